Logging out can restart the app or finish without any confirmation. When the signed-in user logs out while a startup workspace exists that is not the active one, the restart request goes out and no message tells them why. When there is no startup workspace, the logout succeeds and nothing is shown at all. Every logout the user confirms should end with visible feedback, and every restart should be announced first, so the app never closes unexpectedly. The existing messages for the active-workspace logout and for switching accounts should keep their current wording.

Today LogoutAsync reads the startup workspace through TryGetStartupWorkspace before calling RemoveActiveUserAsync. Once the user has been removed there are three outcomes. If hasStartup is true and mSettingsManager.ActiveWorkspace equals the startup workspace, the user sees "Logout successful.\nConnecter will restart" and the "RestartApplicationMessage" is sent. If hasStartup is true but the active workspace is a different one, or is null, the restart message is still sent and no dialog appears. The comment above that block says this outright. If hasStartup is false, the method returns Successful and nothing is shown. The user confirmed a "Log out?" question, so in the second case the application restarts with no explanation, and in the third case there is no sign that anything happened.

SwitchAccountAsync already does the right thing in its own restart case. It shows an info message first and then sends the restart message. Both places pair a ShowInfoAsync call with SendMessage<String>("RestartApplicationMessage") and the same "Fire an event to request a restart" comment. Since the gap is exactly that one of the three logout paths skips the first half of this pair, I want a small private helper that always does both steps in order, so no future restart path can skip the announcement. I call it RequestRestartAsync. It takes the text to show, awaits mMessageDialog.ShowInfoAsync, and then sends the same string message. The message string and the mediator call do not change, so whatever listens for the restart keeps working.

I considered asking "Restart now or later?" instead of just informing the user. I reject it. The existing comment explains that after logout the user has to pick a workspace again, so putting the restart off would leave the app in a state the code does not expect. I also considered moving the non-active case into the existing if by dropping the ActiveWorkspace check. I reject that too, because the current text for the active case should stay word for word. So I add an else branch with its own wording, "Logout successful.\nConnecter will restart to apply the change.", which does not claim anything about which workspace was affected.

For the case with no startup workspace there is no restart, so the helper does not fit. There the method just calls ShowInfoAsync with "Logout successful." and returns Successful as before. The comment above RemoveActiveUserAsync, which says that case silently stays Success with no restart, becomes incomplete. I reword it to say the user is still told the logout worked. I also replace the comment inside the hasStartup block, because it says the restart happens "whether or not the dialog was shown", and that is no longer true.

SwitchAccountAsync keeps its condition (Status not Successful and UserLoginStatus LoggedIn), its message text and its return value. Only the two-step sequence becomes a single RequestRestartAsync call. The method still has no try/catch, so an exception from the dialog still reaches the caller as before.

Edge cases: all new dialog calls sit inside LogoutAsync's try block. If an info dialog throws after the user has been removed, the method returns Failed, and in the restart cases the restart message is never sent. That already happens today on the active-workspace path, so the behaviour is consistent. It is just reachable from more paths now. The order of the existing path is the same: the dialog is awaited before the restart message. ActivatekWorkspaceAsync and the two hosted activation methods are not touched.

Examples. Say a startup workspace exists and ActiveWorkspace is null. Today the user confirms, is removed, no dialog appears, the restart fires, and Successful is returned. With the new code the user sees "Logout successful.\nConnecter will restart to apply the change.", then the restart fires, and Successful is returned. Now say there is no startup workspace. Today the user is removed and Successful is returned silently. Now "Logout successful." appears first, no restart is sent, and Successful is still returned. Callers such as the hosted workspace view model call LogoutAsync and SwitchAccountAsync through the interface, and their signatures and return values stay the same.

A test should mock IMessageDialog and IMessageMediator and cover all three logout paths. It should check the exact info text in each, that ShowInfoAsync runs before SendMessage in both restart paths, that no restart is sent when there is no startup workspace, and that a No answer shows no info dialog at all. For SwitchAccountAsync, a test should check that the existing text still comes before the restart.

@@ -72,24 +72,30 @@
                     bool hasStartup = mHostedTeamworkWorkspaceManager.TryGetStartupWorkspace(out startup);
 
                     // This runs whenever the user confirms, even if there is no startup workspace.
-                    // In that case no restart is requested and the result is still Success.
+                    // In that case no restart is requested, the user is still told that the
+                    // logout worked and the result is still Success.
                     await mHostedTeamworkWorkspaceManager.RemoveActiveUserAsync();
 
                     // User will have to select a workspace if they logout from the active one
                     // so restart the app
                     if (hasStartup)
                     {
-                        // The info dialog appears only when logging out of the active startup
-                        // workspace. The restart message is sent whenever a startup workspace
-                        // exists, whether or not the dialog was shown.
+                        // Every restart is announced first, so the app never closes without an
+                        // explanation. The text depends on whether the active startup workspace
+                        // was the one logged out of.
                         if (mSettingsManager.ActiveWorkspace != null &&
                             mSettingsManager.ActiveWorkspace.Equals(startup))
                         {
-                            await mMessageDialog.ShowInfoAsync("Logout successful.\nConnecter will restart");
+                            await RequestRestartAsync("Logout successful.\nConnecter will restart");
                         }
-
-                        // Fire an event to request a restart
-                        mMessageMediator.SendMessage<String>("RestartApplicationMessage");
+                        else
+                        {
+                            await RequestRestartAsync("Logout successful.\nConnecter will restart to apply the change.");
+                        }
+                    }
+                    else
+                    {
+                        await mMessageDialog.ShowInfoAsync("Logout successful.");
                     }
 
                     return WorkspaceActionResult.Successful;
@@ -127,11 +133,8 @@
                 if (teamWorkResult.Status != WorkspaceActionResult.Successful &&
                     teamWorkResult.UserLoginStatus == ActivateWorkspaceUserLoginStatus.LoggedIn)
                 {
-                    await mMessageDialog.ShowInfoAsync("You have switched the active " +
+                    await RequestRestartAsync("You have switched the active " +
                         "account.\nConnecter will restart.");
-
-                    // Fire an event to request a restart
-                    mMessageMediator.SendMessage<String>("RestartApplicationMessage");
                 }
                 return teamWorkResult.Status;
             }
@@ -207,5 +210,19 @@
         }
         #endregion
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells the user why Connecter is about to restart and then requests the restart.
+        /// </summary>
+        /// <param name="message">The text shown to the user before the restart is requested.</param>
+        private async Task RequestRestartAsync(string message)
+        {
+            await mMessageDialog.ShowInfoAsync(message);
+
+            // Fire an event to request a restart
+            mMessageMediator.SendMessage<String>("RestartApplicationMessage");
+        }
+        #endregion
     }
 }
